The reward icons in the mail report popups come out in whatever order the attachment's hash tables enumerate, so related items are scattered and the order means nothing to the player. Show the item icons by ascending item id and the resource icons alphabetically by resource name, so that mails with the same rewards read alike. Which rewards appear and their amounts must not change.

The attachment's "item" and "resource" values are both cast to Hashtable, and each is walked with a plain foreach over DictionaryEntry. A Hashtable enumerates by its internal buckets, which depend on key hashes, table capacity and insertion history. Nothing in the loops imposes an order of their own, so the rewards follow that enumeration. Two mails with the same kinds of reward can therefore list them differently, and neighbouring item ids can end up far apart.

I want the ordering to happen where the tables are read, because the key is still at hand there. ActivityRewardsPopup, BeginnerRewardsPopup and FresherRewardsPopup pass the result of AnalyzeCollectedRewards straight to FeedData, so sorting in the base class serves them all without touching any of them. Sorting the finished icons instead would mean recovering the raw resource name from display data, as only the item icons keep their key, the id, in Data. A SortedList keyed by the raw key is no better for items, because string keys would sort as text rather than as numbers.

Both loops can share one helper, SortByKey, which copies the entries into a List and sorts it with CompareKeys. Two keys that both parse as long compare by value, and two names compare with string.CompareOrdinal, which does not depend on the device's culture. Take items with the keys "1200", "35" and "900". Today their order is whatever the Hashtable yields, and a plain text sort would give 1200, 35, 900. With the numeric comparison the loop visits 35, 900, 1200. For resources keyed "wood" and "food", the loop visits food and then wood, whatever the table's layout.

The comparison has to stay consistent for odd input as well, since List.Sort relies on that. If a table mixes numeric and non-numeric keys, the numeric ones go first, so there is no cycle between the two rules. Keys such as "7" and "07" parse to the same number, and they fall through to the ordinal comparison, which still gives them a fixed order. An empty table yields an empty list, so the loop body simply does not run. The loop bodies still receive a DictionaryEntry with the same Key and Value, so only the sequence changes. The Hashtable itself is not modified, which matters because it belongs to the mail. The extra list and the parsing during the sort should cost little, as an attachment probably holds only a handful of rewards.

I am leaving CollectRewardsBase alone, because the need is about the list a player reads, not the collection animation. A test should build the same attachment with different insertion orders and expect the same icon sequence each time. It should include ids of different lengths, so that a text sort would fail, and check that every entry is still present with its amount. It is also worth checking that no popup picks an icon by its position, though that is unlikely given the arbitrary order today.

@@ -74,7 +74,7 @@
 			Hashtable items = attachment["item"] as Hashtable;
 			if (items != null)
 			{
-				foreach (DictionaryEntry e in items)
+				foreach (DictionaryEntry e in SortByKey(items))
 				{
 					long itemId = 0;
 					long amount = 0;
@@ -91,7 +91,7 @@
 			Hashtable resources = attachment["resource"] as Hashtable;
 			if (resources != null)
 			{
-				foreach (DictionaryEntry e in resources)
+				foreach (DictionaryEntry e in SortByKey(resources))
 				{
 					long amount = 0;
 					DatabaseTools.UpdateData(e.Value, ref amount);
@@ -107,6 +107,34 @@
 			}
 		}
 		return new IconListComponentData(icons);
+	}
+
+	/// <summary>The entries of an attachment table in the order their icons are shown.</summary>
+	private static List<DictionaryEntry> SortByKey(Hashtable table)
+	{
+		List<DictionaryEntry> entries = new List<DictionaryEntry>();
+		foreach (DictionaryEntry e in table)
+		{
+			entries.Add(e);
+		}
+		entries.Sort(CompareKeys);
+		return entries;
+	}
+
+	/// <summary>Orders numeric keys by value, then all other keys by name.</summary>
+	private static int CompareKeys(DictionaryEntry a, DictionaryEntry b)
+	{
+		string keyA = a.Key.ToString();
+		string keyB = b.Key.ToString();
+		long idA;
+		long idB;
+		bool numericA = long.TryParse(keyA, out idA);
+		bool numericB = long.TryParse(keyB, out idB);
+		if (numericA != numericB)
+			return numericA ? -1 : 1;
+		if (numericA && idA != idB)
+			return idA.CompareTo(idB);
+		return string.CompareOrdinal(keyA, keyB);
 	}
 
 	/// <summary>Plays the collection animation of the attachment's items and resources.</summary>
